Only `regular_game` at a fixed player count exercises the flows that every mode shares: the clock, turn wrapping, falling-block warnings and losses, knock sounds, pause and close, and the exit and lose menus. `casino_game` uses the same HUD and menus but is checked only for its machine, and pause and the lose menu are checked at one or two player counts. The same scenarios should run in both regular and casino matches at each relevant player count. That way a mode or player count that wires these pieces differently fails a named case instead of going unnoticed.

The end-to-end tests here drive whole matches through `Match` and command lines. Almost every test that checks shared behaviour pins its scene to `regular_game`.

`ClockCountsAndRollsIntoMinutes` is one of them. So are `FallingWarningShowsAndItsCountResets`, `KnockSoundsOnlyWhileABlockIsPlaced`, `FallenBlocksShowTheLoseMenuOnce`, `PauseStopsTapsAndCloseRestoresTheHud` and `EscapeMainMenuAndTryAgain`. The casino mode gets its own machine tests. It also appears in `CloseShowsThePanelsForTurnAndCount`, but there the regular mode is missing. The timer, the warn overlay, the lose menu, the pause HUD and the exit menu are probably one set of pieces behind `CameraTumble` and `menu_script`. Each mode's scene has to wire them up, and nothing checks that the casino scene does so.

The player counts are narrow too. The pause test matches three players only and compares the HUD to `{ 1, 0.3, 0.3, 1, 1 }`. The lose-menu test matches two players only and checks `p1_end`, `p2_end` and `p1_end_num`. `TurnsWrapAndTheLastPlacerLosesAtTheLastSlot` does cover one to three players. Its end screen, however, is checked only through `loser_player` and `p2_end_num`. Nothing checks that the third player's name and count reach the lose menu, or that an absent slot's panel stays at 0 after pause and close in `regular_game`.

I want the existing scenarios to become theories over the mode and, where it matters, the player count. The assertions should stay as strong as they are now and get stronger where the end screen is involved.

I considered writing separate casino copies of each test. That would double the file and let the two copies drift apart. A single `[Theory]` with parameters is already the file's idiom; `EmptyNamesShowColourNamesByCount` and `CloseShowsThePanelsForTurnAndCount` take their parameters through `InlineData` the same way. So I keep each test's body and replace the literal `"regular_game"` with the parameter.

I leave the colour mode out of these theories. It starts behind a loading overlay for a second. With two players it loads a different scene, `color_game_2p`. That would force extra waits and scene checks into tests that are about something else.

The clock, warning, knock and escape tests need only `string mode` and two rows each. In the escape test the reload check becomes `(mode, 1.3f, 0f)`, because try_again should reload the scene that was playing. A casino match that loses and presses try_again should come back as `casino_game`, not fall into `regular_game`. The comment above that assertion names only `regular_game`, so it has to change with it.

`TurnsWrapAndTheLastPlacerLosesAtTheLastSlot` gains a mode column, which gives six rows. The placements are fed straight into the `BlockStacker` trigger, so no spin of the casino machine is involved. The arithmetic stays the same.

Take a casino match with two players. `placements` is 4 and the waypoint starts at 50. After each placement `Player_number` reads 1, 0, 1, 0. The totals are `{2, 2, 0}` and the loser is index 3 % 2 = 1, Bob.

I also sharpen the end-screen check. At present only `p2_end_num` is compared to `totals[1]`. I keep that line and add a comparison of `p{p+1}_end_num` with `totals[p]` for every present player. I also check that the present players' names appear in `p{i}_end`.

For three players in regular mode, this now requires `p1_end_num`, `p2_end_num` and `p3_end_num` to read "2", "2" and "1", and `p3_end` to read "Cy". Today only the "2" for Bob is checked.

`FallenBlocksShowTheLoseMenuOnce` becomes `(string mode, int players)` with two and three players in each mode. The names passed are `names.Take(players)`, so the two-player row calls `Match` with exactly "Ann", "Bob" as before. Match already receives a variable number of names, so an array fits.

The old tuple assertion on `p1_end`, `p2_end` and `p1_end_num` becomes two broader checks. One compares the present players' names to `p{i}_end` in order. The other requires every present player's `p{i}_end_num` to be "0". That keeps all three old facts and adds `p3_end` and `p3_end_num` for three players.

I also require `Player_2` and `Player_3` to have alpha 0 after the loss, next to the existing `Player_1` check. Absent slots are already 0 according to the close test, so this holds for two players as well. The comment about double speed and normal gravity currently sits below the assertions it describes. I move it above them.

The pause test gains `mode`, `players` and the expected panel alphas, with three rows per mode. The panel values are `{1, 0.3, 0.3}`, `{1, 0.3, 0}` and `{1, 0, 0}`. The final check compares the panels followed by 1 and 1 for Pause and Timer.

For a two-player regular match, close now must give `{1, 0.3, 0, 1, 1}`. Before, only the three-player `{1, 0.3, 0.3, 1, 1}` was asserted.

The tap made while paused still has to leave `block_select_sfx` at zero plays in every row. In casino mode that is a weaker signal, since most blocks are not pickable there anyway. It stays correct, and the HUD-hiding assertions carry the casino rows.

`CloseShowsThePanelsForTurnAndCount` sits right after the pause test. I add a leading `mode` parameter and mirror its three rows for `regular_game`. The `Casino_Machine` raycast check only means something in casino, so it runs only when `mode` is `"casino_game"`. The panel alphas are checked in both modes.

The knock test's block names "10", "11" and "25" and the clock's "sec" and "min" are the same objects in both scenes. That is probably so, since the casino spin test already finds blocks 38 and 49 by number and the casino HUD carries the same `Player_1`, `Player_2` and `Player_3` panels. This still has to be checked against the casino scene's hierarchy.

The file header currently says nothing about which modes the shared flows cover. I add two sentences stating that these flows run as theories over both modes, at each player count that changes what they show. That keeps the header true.

Nothing here loosens an assertion. Every old value stays pinned for its original row. The original rows reproduce the old calls exactly: the same mode, the same player counts and the same names. The new rows only add cases.

@@ -4,7 +4,9 @@
  * press, move, release, wait, button, enter, hit and key. Afterwards it asserts on canvas-group
  * alphas, texts, transforms, colliders, audio play counts and the fields of CameraTumble and
  * menu_script. Some tests write those fields or Random's seed directly to force a case that input
- * alone would not reach.
+ * alone would not reach. The flows the modes share (clock, turns, falling blocks, knocks, pause and
+ * the exit and lose menus) run as theories over regular_game and casino_game, at each player count
+ * that changes what they show, so a mode or count that wires them differently fails by name.
  */
 using System;
 using System.Linq;
@@ -63,11 +65,14 @@
         Assert.Equal("Ann", Text("p1_name"));
     }
 
-    [Fact]
-    public void ClockCountsAndRollsIntoMinutes()
-    {
-        // After 2.7 seconds of waiting the clock shows 2, so whole seconds are displayed.
-        var play = Match("regular_game", 1).Run("wait 2.7");
+    [Theory]
+    [InlineData("regular_game")]
+    [InlineData("casino_game")]
+    public void ClockCountsAndRollsIntoMinutes(string mode)
+    {
+        // After 2.7 seconds of waiting the clock shows 2, so whole seconds are displayed. Both
+        // modes share the same timer.
+        var play = Match(mode, 1).Run("wait 2.7");
         Assert.Equal(("2", "0"), (Text("sec"), Text("min")));
         string sec = "";
         // This steps in half-second waits, at most 120 of them (60 s), while the minute text is
@@ -217,14 +222,18 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    public void TurnsWrapAndTheLastPlacerLosesAtTheLastSlot(int players)
+    [InlineData("regular_game", 1)]
+    [InlineData("regular_game", 2)]
+    [InlineData("regular_game", 3)]
+    [InlineData("casino_game", 1)]
+    [InlineData("casino_game", 2)]
+    [InlineData("casino_game", 3)]
+    public void TurnsWrapAndTheLastPlacerLosesAtTheLastSlot(string mode, int players)
     {
         // With placements = players + 2, starting the waypoint at 54 - placements makes the last
         // placement land on waypoint 54; for three players that means 5 placements from 49.
-        var play = Match("regular_game", players, true, "Ann", "Bob", "Cy");
+        // Casino matches feed the same placements straight into the stacker, without a spin.
+        var play = Match(mode, players, true, "Ann", "Bob", "Cy");
         int placements = players + 2;
         Tumble.targetwaypoint = 54 - placements;
         for (int i = 0; i < placements; i++)
@@ -244,6 +253,10 @@
         // is 3 % 2 = 1, Bob.
         Assert.Equal(new[] { "Ann", "Bob", "Cy" }[(placements - 1) % players], Text("loser_player"));
         Assert.Equal(totals[1].ToString(), Text("p2_end_num"));
+        // Every present player's end count matches that player's placements, and the end screen
+        // lists the present players' names in order; three players give counts 2, 2 and 1.
+        Assert.All(Enumerable.Range(0, players), p => Assert.Equal(totals[p].ToString(), Text($"p{p + 1}_end_num")));
+        Assert.Equal(new[] { "Ann", "Bob", "Cy" }.Take(players), Enumerable.Range(1, players).Select(i => Text($"p{i}_end")));
     }
 
     [Fact]
@@ -334,18 +347,26 @@
         Assert.DoesNotContain(Text("num_target"), Tumble.dont_touch.Select(t => t.name));
     }
 
-    [Fact]
-    public void FallenBlocksShowTheLoseMenuOnce()
-    {
+    [Theory]
+    [InlineData("regular_game", 2)]
+    [InlineData("regular_game", 3)]
+    [InlineData("casino_game", 2)]
+    [InlineData("casino_game", 3)]
+    public void FallenBlocksShowTheLoseMenuOnce(string mode, int players)
+    {
+        var names = new[] { "Ann", "Bob", "Cy" }.Take(players).ToArray();
         // Six blocks reach the show_losers trigger, with names 00 to 05 from the two-digit format.
-        var play = Match("regular_game", 2, true, "Ann", "Bob");
+        var play = Match(mode, players, true, names);
         for (int i = 0; i < 6; i++) play.Run($"enter show_losers {i:00}");
         play.Run("wait 0.3");
         Assert.Equal((1, 0, 0, 0), (Alpha("Lose_menu"), Alpha("Pause"), Alpha("Timer"), Alpha("Player_1")));
+        // Every player panel is hidden behind the lose menu, including slots that were absent.
+        Assert.All(new[] { "Player_2", "Player_3" }, n => Assert.Equal(0, Alpha(n)));
+        // After the loss, time runs at double speed, gravity is normal, and the end screen lists
+        // every present player's name with a count of 0.
         Assert.Equal((2f, -9.88f), (Time.timeScale, Physics.gravity.y));
-        Assert.Equal(("Ann", "Bob", "0"), (Text("p1_end"), Text("p2_end"), Text("p1_end_num")));
-        // After the loss, time runs at double speed, gravity is normal, and the end screen lists
-        // the names with a count of 0.
+        Assert.Equal(names, Enumerable.Range(1, players).Select(i => Text($"p{i}_end")));
+        Assert.All(Enumerable.Range(1, players), i => Assert.Equal("0", Text($"p{i}_end_num")));
         Assert.Equal(2, GameObject.Find("30").layer);
         // With timeScale reset and three more falls, a timeScale still at 1 shows the lose
         // sequence did not run again.
@@ -355,10 +376,12 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void FallingWarningShowsAndItsCountResets()
-    {
-        var play = Match("regular_game", 1);
+    [Theory]
+    [InlineData("regular_game")]
+    [InlineData("casino_game")]
+    public void FallingWarningShowsAndItsCountResets(string mode)
+    {
+        var play = Match(mode, 1);
         // Five falling blocks leave the warning hidden, and the sixth shows it.
         for (int i = 0; i < 5; i++) play.Run($"enter play_lose_sfx {i:00}");
         Assert.Equal(0, Alpha("warn"));
@@ -371,11 +394,13 @@
         Assert.Equal(0, Tumble.block_count_warn);
     }
 
-    [Fact]
-    public void KnockSoundsOnlyWhileABlockIsPlaced()
+    [Theory]
+    [InlineData("regular_game")]
+    [InlineData("casino_game")]
+    public void KnockSoundsOnlyWhileABlockIsPlaced(string mode)
     {
         // Before any placement, a hit makes no sound.
-        var play = Match("regular_game", 1).Run("hit 10 5");
+        var play = Match(mode, 1).Run("hit 10 5");
         Assert.Equal(0, Get<AudioSource>("10").plays);
         // After a placement, a hit of 5 gives crashsoft at volume 1 with a pitch from 0.75 to 1.5,
         // and a hit of 10 gives crashhard at volume 2.
@@ -386,47 +411,60 @@
         Assert.Equal(("crashhard", 2f), (Get<AudioSource>("11").played, Get<AudioSource>("11").playedVolume));
     }
 
-    [Fact]
-    public void PauseStopsTapsAndCloseRestoresTheHud()
+    [Theory]
+    [InlineData("regular_game", 3, new[] { 1, 0.3f, 0.3f })]
+    [InlineData("regular_game", 2, new[] { 1, 0.3f, 0 })]
+    [InlineData("regular_game", 1, new[] { 1f, 0, 0 })]
+    [InlineData("casino_game", 3, new[] { 1, 0.3f, 0.3f })]
+    [InlineData("casino_game", 2, new[] { 1, 0.3f, 0 })]
+    [InlineData("casino_game", 1, new[] { 1f, 0, 0 })]
+    public void PauseStopsTapsAndCloseRestoresTheHud(string mode, int players, float[] panels)
     {
         // Pausing raises the menu's raycast flag and hides the HUD, so the tap below must not
         // select a block.
-        var play = Match("regular_game", 3).Run("button pause");
+        var play = Match(mode, players).Run("button pause");
         Assert.True(Menu.raycast);
         Assert.All(new[] { "Player_1", "Player_2", "Player_3", "Pause", "Timer" }, n => Assert.Equal(0, Alpha(n)));
         play.Run("press 25_d1", "release");
         Assert.Equal(0, Get<AudioSource>("block_select_sfx").plays);
+        // Closing brings back the panels for the present players only, then Pause and Timer.
         play.Run("button close");
-        Assert.Equal(new[] { 1, 0.3f, 0.3f, 1, 1 }, new[] { "Player_1", "Player_2", "Player_3", "Pause", "Timer" }.Select(Alpha));
-    }
-
-    [Theory]
-    [InlineData(2, 1, new[] { 0.3f, 1, 0 })]
-    [InlineData(3, 2, new[] { 0.3f, 0.3f, 1 })]
-    [InlineData(1, 0, new[] { 1f, 0, 0 })]
-    public void CloseShowsThePanelsForTurnAndCount(int players, int turn, float[] alphas)
-    {
-        var play = Match("casino_game", players).Run("button pause");
+        Assert.Equal(panels.Concat(new[] { 1f, 1f }), new[] { "Player_1", "Player_2", "Player_3", "Pause", "Timer" }.Select(Alpha));
+    }
+
+    [Theory]
+    [InlineData("casino_game", 2, 1, new[] { 0.3f, 1, 0 })]
+    [InlineData("casino_game", 3, 2, new[] { 0.3f, 0.3f, 1 })]
+    [InlineData("casino_game", 1, 0, new[] { 1f, 0, 0 })]
+    [InlineData("regular_game", 2, 1, new[] { 0.3f, 1, 0 })]
+    [InlineData("regular_game", 3, 2, new[] { 0.3f, 0.3f, 1 })]
+    [InlineData("regular_game", 1, 0, new[] { 1f, 0, 0 })]
+    public void CloseShowsThePanelsForTurnAndCount(string mode, int players, int turn, float[] alphas)
+    {
+        var play = Match(mode, players).Run("button pause");
         // The turn is set directly while paused; on close, the current player shows 1, the other
         // present players 0.3 and absent slots 0.
         Menu.Player_number = turn;
         play.Run("button close");
         Assert.Equal(alphas, new[] { "Player_1", "Player_2", "Player_3" }.Select(Alpha));
-        Assert.True(Get<CanvasGroup>("Casino_Machine").blocksRaycasts);
-    }
-
-    [Fact]
-    public void EscapeMainMenuAndTryAgain()
+        // Only the casino scene has a machine, which must take clicks again after the close.
+        if (mode == "casino_game") Assert.True(Get<CanvasGroup>("Casino_Machine").blocksRaycasts);
+    }
+
+    [Theory]
+    [InlineData("regular_game")]
+    [InlineData("casino_game")]
+    public void EscapeMainMenuAndTryAgain(string mode)
     {
         // Escape during a match opens the exit menu and lets it take clicks.
-        var play = Match("regular_game", 1).Run("key Escape");
+        var play = Match(mode, 1).Run("key Escape");
         Assert.Equal(1, Alpha("exit_menu"));
         Assert.True(Get<CanvasGroup>("exit_menu").blocksRaycasts);
         for (int i = 0; i < 6; i++) play.Run($"enter show_losers {i:00}");
-        // try_again reloads regular_game with timeScale 1.3 and the lose menu hidden; Main_menu
-        // returns to main_menu.
+        // try_again reloads the scene of the mode that was playing, with timeScale 1.3 and the
+        // lose menu hidden; Main_menu returns to main_menu.
         play.Run("wait 0.3", "button try_again");
-        Assert.Equal(("regular_game", 1.3f, 0f), (Scene, Time.timeScale, Alpha("Lose_menu")));
+        Assert.Equal((mode, 1.3f, 0f), (Scene, Time.timeScale, Alpha("Lose_menu")));
         play.Run("button Main_menu");
         Assert.Equal("main_menu", Scene);
     }
